A stop row created for a given date can go wrong in two ways. A null date silently shows "0001-01-01 00:00". An empty or unparsable date throws and the row is never built. Both cases should fall back to the current minute, as a plain new row does. The start and end editors should also always show the same minute, so a new row never opens with an end time earlier or later than its start.

Both constructors fill `deStartTime` and `deEndTime` with separate expressions. The parameterless one calls `DateTime.Now` twice. The date-taking one calls `Convert.ToDateTime(strDate)` twice. Its doc comment warns that a bad string throws `FormatException`, but the constructor does nothing about it. So an empty or garbage date string takes down the creation of the whole row. A null string is worse because it fails quietly: `Convert.ToDateTime` returns `DateTime.MinValue` for null, and the row opens at year one. Neither result makes sense for a stop record, which is meant to start at a real moment.

There is also a timing issue. Each editor takes its own reading of the clock, so a row built right at a minute boundary can get a start of 10:59 and an end of 11:00. That row is not the zero-length default it is meant to be. Parsing the same string twice has the same shape, though it is harmless there. The fix is to compute one `DateTime` per row and format it once for both editors.

I will add a small private helper that takes a single `DateTime`, formats it with the existing "yyyy-MM-dd HH:mm" pattern, and assigns that one string to both editors. The parameterless constructor passes one `DateTime.Now`. The date constructor uses `DateTime.TryParse`. If parsing fails, which covers null, empty and malformed input, it falls back to `DateTime.Now`. I prefer `TryParse` to wrapping `Convert.ToDateTime` in a try/catch. It parses with the current culture just as `Convert.ToDateTime` does, so every string that parses today gives the same time. It also rejects null instead of turning it into `MinValue`, so the null case needs no special handling. Falling back to the current minute matches the existing default row. I think that is better than throwing, since a kiosk operator can correct the time in the editor.

Some examples. "2024-03-05 14:30:45" shows "2024-03-05 14:30" in both editors, now and after the change. Null shows "0001-01-01 00:00" today and the current minute afterwards. An empty string throws `FormatException` today and afterwards gives the current minute. A parameterless row created at 10:59:59.999 may today show 10:59 and 11:00. After the change both editors show 10:59.

Callers that use the parameterless constructor see no change, apart from the two editors never disagreeing. The doc comment on the date constructor becomes false, so I will rewrite it to describe the fallback. The inline comment about the given date stays accurate once it moves next to the new code. A test should pin down three things: null and empty dates produce a row whose start equals its end at the current minute, a valid date keeps its minute, and both editors always hold the same text.

@@ -29,21 +29,24 @@
         {
             InitializeComponent();
             GetStopCode();
-            deStartTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            deEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            SetInitialTimes(DateTime.Now);
         }
 
 
         /// <summary>
-        /// Convert.ToDateTime throws FormatException if strDate cannot be parsed.
+        /// If strDate is null, empty or cannot be parsed, the row falls back to the current minute.
         /// </summary>
         public ucKIOSKRecordStop_Item(string strDate)
         {
             InitializeComponent();
             GetStopCode();
+            DateTime dtDate;
+            if (!DateTime.TryParse(strDate, out dtDate))
+            {
+                dtDate = DateTime.Now;
+            }
             // The row starts and ends at the given date and time.
-            deStartTime.Text = Convert.ToDateTime(strDate).ToString("yyyy-MM-dd HH:mm");
-            deEndTime.Text = Convert.ToDateTime(strDate).ToString("yyyy-MM-dd HH:mm");
+            SetInitialTimes(dtDate);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -82,6 +85,14 @@
             }
         }
 
+        private void SetInitialTimes(DateTime dtTime)
+        {
+            // Both editors share one formatted value, so start and end never differ by a minute.
+            string strTime = dtTime.ToString("yyyy-MM-dd HH:mm");
+            deStartTime.Text = strTime;
+            deEndTime.Text = strTime;
+        }
+
         private void deStartTime_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
